When an order list is turned into the OrdersData table, each row is built as a bare array filled by a hand-kept counter, so a value reaches its column only because two sequences happen to line up. The TypeID column makes this harder to follow: it is declared with an empty property name, looked up in vain, then patched in by comparing column names. Make it plain which value goes to which column, and treat TypeID openly as a fixed value. The resulting table must stay the same: column names, types, order, cell values, sorting.

I start with how a row comes into being today. For every order the loop allocates an object array named cols, sets i to zero, walks the mappings, writes to cols[i] and increments i at the bottom. The finished array goes to Rows.Add, which assigns values to columns purely by position. Nothing in the loop says which column a value belongs to; the reader has to work out that the array, the counter and the table's columns all follow the order of the same mapping list.

That arrangement works, but it is fragile to maintain. A continue placed before i++, or a column created outside the mapping, would shift values into the wrong columns. Several neighbouring columns are Guids, such as RequestFor, Requestor and ApprovalTaskObjID, so a shift among those would raise no error at all. The data would simply be wrong on the page.

The second awkward part is TypeID. Its mapping carries an empty PropertyName, which is a signal rather than a name. The loop still runs the property search for it, the search finds nothing, the slot stays null, and then a comparison of prop.ColumnName with the literal "TypeID" puts PortalConsts.OrderTypeID there. The comment above that check has to explain why its position after the lookup matters. A constant column should not need a failed search and an ordering remark.

The third is the search itself. For each cell the code copies propInfo into a new list and runs Find with a predicate that splits the property name again for every candidate it tests. The answer depends only on the mapping and on OrderDetailsInfo, never on the order at hand, yet it sits in the innermost loop and hides the one line that reads a value. The PropertyInfo it produces is not even used to read anything; it is only compared with null.

The platform already has the clearer idiom. result.NewRow() gives a row with the table's columns, and the row's indexer takes a column name. If each value is assigned with row[column.ColumnName], the pairing is written out where it happens, and both the counter and the array lose their purpose. TypeID then leaves the mapping list, gets its own column right after the mapped ones, and is set by name once per row. Because it is the last mapping today, creating it after the loop keeps it the last column. It also has to exist before DefaultView.Sort is set, so that a sort naming it still resolves.

I consider replacing the property names with typed lambdas such as order => order.OrderId. That would be tidier still, but it changes more than the idiom. Today a name that matches no property leaves an empty cell, while a lambda would refuse to compile. Reading Costs.Total through a lambda would also need its own decision for an order whose Costs is null, which at present is left to GetPropertyValue. I keep the names and the same GetPropertyValue call, so whatever it does for a nested null stays as it is.

I also consider giving the TypeID column a DefaultValue. It is compact, but it would leave a default on a column that has none now, and any code that adds a row to the returned table would notice. An explicit assignment in the loop has no such side effect and reads just as plainly.

The test for a matching property becomes a small helper that takes the part of the name before the first dot and asks whether a public instance property has that name. For a plain name such as RequestorID that part is the whole name, so it is the same comparison as before. For Costs.Total it is Costs, which is what the present predicate accepts through props[0]. Its other branch, a property literally called Costs.Total, cannot occur in ordinary C#. I apply the helper once per mapping before the rows are filled, and mappings that fail it still have their column, with empty cells.

Null needs care. Rows.Add with an array treats a null element as the column's default, which here is DBNull, since no default is set. The row indexer is stricter: it throws when a plain null is assigned to a column of a value type such as Guid. So the value read has to be turned into DBNull.Value when it is null. Without that, the first order lacking an approval task id would break the whole conversion.

Take an order whose Costs.Total is 12.50 and whose ApprovalTaskObjId is null. Under the present lines cols holds 12.50 in the slot for OrderTotalAmount, null in the slot for ApprovalTaskObjID, and PortalConsts.OrderTypeID in the last slot; after Rows.Add the cells read 12.50, DBNull and the constant. Under the new lines row["OrderTotalAmount"] receives 12.50, row["ApprovalTaskObjID"] receives DBNull.Value, and row["TypeID"] receives the constant. The three cells are identical.

The callers need nothing. The orders list passes a sort expression and the workplace search uses the overload without one; both signatures stay, and both receive a table named OrdersData with the same columns. An empty sequence still yields a table with all its columns and no rows, and a null sequence still fails at the foreach over orders. The comments that describe an empty property name and the position of each value become false, so they have to be reworded along with the code.

A test should pin the full list of column names and types in order, with TypeID last. It should convert one order with every property set and check cells by name, including the nested total, then one with a null ApprovalTaskObjId and expect DBNull rather than an exception. A last case should sort by a column and confirm that DefaultView is ordered while Rows keeps the incoming order. All of these should hold before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataTable named OrdersData from OrderDetailsInfo objects, using a fixed list that maps
- * columns to properties. GetPropertiesMapping sets the column names, types and order.
- * ConvertToDataTable creates one column per mapping, optionally sorts the default view, and then
- * fills one row per order by finding each mapped property through reflection. The TypeID column
- * has no source property and always gets PortalConsts.OrderTypeID.
+ * columns to properties. GetPropertiesMapping sets the names, types and order of the mapped
+ * columns. ConvertToDataTable creates one column per mapping and a final TypeID column, optionally
+ * sorts the default view, and then fills one row per order, addressing every cell by its column
+ * name. Mapped values are read through reflection. The TypeID column has no source property and
+ * always gets PortalConsts.OrderTypeID.
  */
 namespace talnerex.Portal.UI.Components.DataTableConverters
 {
@@ -22,9 +23,13 @@
 	internal class OrderDetailsInfoTableConverter
 	{
 		/// <summary>
-		/// The array order fixes both the column order and the position of each value in a row. A
-		/// dotted PropertyName such as Costs.Total names a nested value, and an empty one means the
-		/// column is filled in ConvertToDataTable.
+		/// The one column that no order property feeds. It is the last column of the table.
+		/// </summary>
+		private const string TypeIdColumnName = "TypeID";
+
+		/// <summary>
+		/// The array order fixes the order of the mapped columns. A dotted PropertyName such as
+		/// Costs.Total names a nested value.
 		/// </summary>
 		private static PropertyMapping[] GetPropertiesMapping()
 		{
@@ -43,8 +48,7 @@
 				new PropertyMapping {ColumnName = "OrderTotalAmount", ColumnType = typeof (decimal), PropertyName = "Costs.Total"},
 				new PropertyMapping {ColumnName = "RequestFor", ColumnType = typeof (Guid), PropertyName = "RecipientID"},
 				new PropertyMapping {ColumnName = "Requestor", ColumnType = typeof (Guid), PropertyName = "RequestorID"},
-				new PropertyMapping {ColumnName = "ApprovalTaskObjID", ColumnType = typeof (Guid), PropertyName = "ApprovalTaskObjId"},
-				new PropertyMapping {ColumnName = "TypeID", ColumnType = typeof (Guid), PropertyName = ""}
+				new PropertyMapping {ColumnName = "ApprovalTaskObjID", ColumnType = typeof (Guid), PropertyName = "ApprovalTaskObjId"}
 			};
 
 		}
@@ -65,12 +69,16 @@
 		{
 			PropertyMapping[] mapping = GetPropertiesMapping();
 
-			var propInfo = typeof(OrderDetailsInfo).GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			DataTable result = new DataTable("OrdersData");
 			foreach (var column in mapping)
 			{
 				result.Columns.Add(column.ColumnName, column.ColumnType);
 			}
+			result.Columns.Add(TypeIdColumnName, typeof (Guid));
+
+			// A mapping without a matching property keeps its column, but its cells stay empty.
+			PropertyMapping[] readableColumns = mapping.Where(m => HasSourceProperty(m.PropertyName)).ToArray();
+
 			if (!string.IsNullOrEmpty(sort))
 			{
 				// The sort affects only DefaultView; the Rows collection keeps the order in which
@@ -80,35 +88,29 @@
 
 			foreach (var order in orders)
 			{
-				object[] cols = new object[mapping.Count()];
-				int i = 0;
-				foreach (var prop in mapping)
+				DataRow row = result.NewRow();
+				foreach (var column in readableColumns)
 				{
-					// For Costs.Total, Split gives Costs and Total, so the match is the Costs
-					// property, and the value is then read with the full dotted path. When no
-					// property matches, as with the empty TypeID name, the slot stays null.
-					PropertyInfo pi = propInfo.ToList().Find(p =>
-					{
-						string[] props = prop.PropertyName.Split('.');
-						return p.Name == prop.PropertyName || (props.Length > 1 && p.Name == props[0]);
-					});
-
-					if (pi != null)
-					{
-						cols[i] = order.GetPropertyValue(prop.PropertyName);
-					}
-
-					// This check comes after the lookup, so TypeID gets the constant whatever the
-					// lookup produced.
-					if (prop.ColumnName == "TypeID")
-					{
-						cols[i] = PortalConsts.OrderTypeID;
-					}
-					i++;
+					// A DataRow rejects a plain null in value type columns such as Guid.
+					object value = order.GetPropertyValue(column.PropertyName);
+					row[column.ColumnName] = value ?? DBNull.Value;
 				}
-				result.Rows.Add(cols);
+				row[TypeIdColumnName] = PortalConsts.OrderTypeID;
+				result.Rows.Add(row);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether OrderDetailsInfo has the property that a mapping starts from. For a dotted
+		/// name such as Costs.Total only the first part, Costs, is checked.
+		/// </summary>
+		private static bool HasSourceProperty(string propertyName)
+		{
+			string rootName = propertyName.Split('.')[0];
+			return typeof(OrderDetailsInfo)
+				.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Any(p => p.Name == rootName);
+		}
 	}
 }
